Every text on the merge options screen is declared with its name written twice: once as the field, and once as a string key for the translation lookup. The class name argument is repeated in each declaration as well. Nothing checks that the two spellings agree, so a typo or a copied entry would compile and could silently show the English default or the wrong translation. Each entry should state its name only once, with the lookup key following from it. All existing fields, keys and default texts must stay exactly as they are, including the odd spelling of ValiadtionText.

Each public field in this class is filled by a call to Translation.Txt with three arguments: CLASS_NAME, a string literal that repeats the field name, and the English default text. Only the default text carries information that the declaration does not already hold. The first argument is the same constant in all 26 fields, and the second is a copy of the identifier on the line above it.

The copy of the name is the real weakness. The compiler treats the key as an arbitrary string, so a key that differs from its field by one letter builds without a warning. At run time the lookup would then probably miss its entry and return the English default, or it would find the entry of another field if the key was left over from copying a neighbouring declaration. The names here make that easy to do, because many come in pairs that differ only in the ending CheckBox or Text.

All 26 keys match their field names today, so there is no wrong text to correct. That is also what makes the simplification safe: if the key is always the field name, it can be derived from the field name without changing a single lookup. Had even one key differed, that entry would need its key spelled out.

I want one private static method, Localize, that takes the default text and obtains the key through CallerMemberName. It makes the only call to Translation.Txt and supplies CLASS_NAME there. When a field initializer omits the argument marked with that attribute, the C# compiler fills in the name of the field being initialized. This is specified behaviour for field initializers, not only for methods and properties.

Take MergingProcessOptionsText as an example. Today its initializer passes CLASS_NAME, "MergingProcessOptionsText" and "The Merging Process options" to Translation.Txt. With Localize, the initializer passes only "The Merging Process options", the compiler adds "MergingProcessOptionsText" as key, and Translation.Txt receives the same three values in the same order. Whatever it returns for them today, it is given the same input afterwards.

ValiadtionText is the more delicate example, because its spelling looks like a mistake. The present key is "ValiadtionText", and the derived key is "ValiadtionText" too, since it comes from the identifier. I leave the field name alone: other code probably refers to it, and existing translation entries probably use that spelling. Correcting it would be a different change with its own compatibility question.

The obvious alternative is nameof, either inside the existing calls or as an argument to a helper. It would catch a misspelled key, because an unknown identifier does not compile. It would not catch a copied declaration that still names its neighbour, since nameof of another existing field is perfectly valid. It would also leave the name written twice in every entry, which is the duplication I want to remove.

Another route would be to keep the defaults in a table and read the fields from it. That would separate each field from its text and bring back string keys for reading the table, so it solves nothing here. The declarations should remain as they are, one field with its English text directly beneath it.

The derived key has one cost. At present, renaming a field leaves its literal key untouched, and the comment above IgnoreDuplicatesInSingleProjectCheckBox says so. Once the key follows the field, a rename also changes which translation entry is looked up. I consider that acceptable because the key parameter is optional, not hidden: a renamed field can pass its old key to Localize as the second argument. The comment has to describe this new rule, and so does the summary at the top that explains how the fields are filled.

Type initialization needs a moment's thought, because Localize is called while the static fields are still being filled. The method reads only its two parameters and CLASS_NAME, which is a const and therefore needs no initialization. It touches none of the readonly fields, so it cannot observe one that is still null. The fields keep their textual order, so the lookups also happen in the same order as before.

The default value of the key parameter is null, but none of the initializers will ever send null. The compiler replaces the omitted argument with the field name at each call site. The parameter needs a default only because the attribute requires an optional parameter. Since Localize is private, no caller outside the class can come to depend on its signature.

The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It needs C# 5 and .NET Framework 4.5 or any later platform, which the project probably targets already, though I should confirm it before building. The public surface stays the same: the fields keep their names, their string type and their static readonly modifiers.

One thing outside this class still has to be checked. If a tool collects translation keys by scanning source text for Translation.Txt calls with literal keys, it would no longer find these entries. If such a tool exists, it must learn the new form, or this approach has to be reconsidered. At run time there is no such concern, because the lookup receives the same strings.

A useful test would pin the keys rather than only the English defaults, since a missed lookup probably returns the default and would hide a wrong key. With a translation source that holds a distinct value for each field name under the CLASS_NAME group, a test can go through the public static string fields by reflection and compare each value with the entry of the same name. ValiadtionText deserves an explicit assertion, so that nobody corrects the spelling without noticing that the lookup key changes with it.

@@ -1,11 +1,12 @@
 /*
  * Supplies the user-facing strings for the merge options screen as static read-only fields,
  * covering merging-process options, validation checks, post-processing and application options.
- * Each field is filled once, when the type is initialized, by calling Translation.Txt with the
- * same CLASS_NAME, a key spelled exactly like the field name, and an English default text. Most
- * options come as a pair: a short label and a longer explanation of what the option does. Section
- * headings stand alone.
+ * Each field is filled once, when the type is initialized, by calling Localize with an English
+ * default text. Localize adds CLASS_NAME and the field's own name as the key, and passes all
+ * three to Translation.Txt. Most options come as a pair: a short label and a longer explanation
+ * of what the option does. Section headings stand alone.
  */
+using System.Runtime.CompilerServices;
 using TORLATIX.Core;
 
 namespace Valvaria.Merger.App.Features.MergeConfigurator.Options
@@ -28,61 +29,62 @@
 		}
 
 		/// <summary>
+		/// Looks up the text of the field being initialized. When a field initializer omits the
+		/// key, the compiler supplies the name of that field, so each entry states its name only
+		/// once. Pass the key explicitly if an entry must keep a key that differs from its field
+		/// name.
+		/// </summary>
+		private static string Localize(string defaultText, [CallerMemberName] string key = null)
+		{
+			return Translation.Txt(CLASS_NAME, key, defaultText);
+		}
+
+		/// <summary>
 		/// Values are fixed once computed, because static readonly fields are never reassigned
 		/// after type initialization. A later change to whatever Translation.Txt consults is not
 		/// seen by these fields.
 		/// </summary>
-		public static readonly string MergingProcessOptionsText = Translation.Txt(CLASS_NAME,
-				"MergingProcessOptionsText",
+		public static readonly string MergingProcessOptionsText = Localize(
 				"The Merging Process options"
 			);
 
 		/// <summary>
-		/// The key argument is a separate literal from the field name. Renaming the field keeps the
-		/// old key, while editing the literal changes which translation entry is looked up.
+		/// The key is taken from the field name. Renaming the field therefore changes which
+		/// translation entry is looked up, unless the old key is passed to Localize explicitly.
 		/// </summary>
-		public static readonly string IgnoreDuplicatesInSingleProjectCheckBox = Translation.Txt(CLASS_NAME,
-				"IgnoreDuplicatesInSingleProjectCheckBox",
+		public static readonly string IgnoreDuplicatesInSingleProjectCheckBox = Localize(
 				"Don't look for duplicates when converting single project"
 			);
 
-		public static readonly string CopyDuplicatedDataOnlyCheckBox = Translation.Txt(CLASS_NAME,
-				"CopyDuplicatedDataOnlyCheckBox",
+		public static readonly string CopyDuplicatedDataOnlyCheckBox = Localize(
 				"When merging to existing project, copy only duplicated target data to temporary database"
 			);
 
-		public static readonly string CopyDuplicatedDataOnlyText = Translation.Txt(CLASS_NAME,
-				"CopyDuplicatedDataOnlyText",
+		public static readonly string CopyDuplicatedDataOnlyText = Localize(
 				"If the target project database is huge, then we do not copy all data into temporary database, but only the one which can be duplicated or corrupted. Every source row is checked, so this setting should be used only for small source projects."
 			);
 
-		public static readonly string UseAddOnlyMergingForJobsCheckBox = Translation.Txt(CLASS_NAME,
-				"UseAddOnlyMergingForJobsCheckBox",
+		public static readonly string UseAddOnlyMergingForJobsCheckBox = Localize(
 				"Use 'add only' merging style for jobs"
 			);
 
-		public static readonly string UseAddOnlyMergingForJobsText = Translation.Txt(CLASS_NAME,
-				"UseAddOnlyMergingForJobsText",
+		public static readonly string UseAddOnlyMergingForJobsText = Localize(
 				"If the source project has a job with the same JOB_Key as the target project, then we add the entire job record and edit the JOB_Key from the source project to a concatenation of[JobName] and[.] and # where # is an integer starting at 1, for example 'Job ABC' becomes 'Job ABC.1'"
 			);
 
-		public static readonly string UseDifferentialMergingCheckBox = Translation.Txt(CLASS_NAME,
-				"UseDifferentialMergingCheckBox",
+		public static readonly string UseDifferentialMergingCheckBox = Localize(
 				"Use 'differential' merging style for nodes and sections"
 			);
 
-		public static readonly string UseDifferentialMergingText = Translation.Txt(CLASS_NAME,
-				"UseDifferentialMergingText",
+		public static readonly string UseDifferentialMergingText = Localize(
 				"NODE and SECTION tables are differentialy merged(per cell - always not null value, source wins), if two rows have same OBJ_Key value. NODPART and NODENTRY are compared with a 'dimension tolerance'(some given precision, e.g. 0.01), based on template units. For SECINSP and NODINSP during merge we check whether row has any child(data in the referencing tables)."
 			);
 
-		public static readonly string UseAddOnlyMergingCheckBox = Translation.Txt(CLASS_NAME,
-				"UseAddOnlyMergingCheckBox",
+		public static readonly string UseAddOnlyMergingCheckBox = Localize(
 				"Add-only"
 			);
 
-		public static readonly string UseAddOnlyMergingText = Translation.Txt(CLASS_NAME,
-				"UseAddOnlyMergingText",
+		public static readonly string UseAddOnlyMergingText = Localize(
 				"If there are duplicate keys between the merged projects, those conflicts will not be resolved and all the duplicated entries will be put in the resulting project. This means if all or some projects being merged contain section or node named “ABC” all of it’s instances will appear within the resulting project."
 			);
 
@@ -90,63 +92,51 @@
 		/// Field and key are both spelled ValiadtionText, and a translation entry must use that
 		/// exact spelling for the lookup to match.
 		/// </summary>
-		public static readonly string ValiadtionText = Translation.Txt(CLASS_NAME,
-				"ValiadtionText",
+		public static readonly string ValiadtionText = Localize(
 				"Validation"
 			);
 
-		public static readonly string SystemCoordinateValidationCheckBox = Translation.Txt(CLASS_NAME,
-				"SystemCoordinateValidationCheckBox",
+		public static readonly string SystemCoordinateValidationCheckBox = Localize(
 				"Check coordinate systems"
 			);
 
-		public static readonly string SystemCoordinateValidationText = Translation.Txt(CLASS_NAME,
-				"SystemCoordinateValidationText",
+		public static readonly string SystemCoordinateValidationText = Localize(
 				"There could not be two different coordinate systems"
 			);
 
-		public static readonly string SectionNodeKeyValidationCheckBox = Translation.Txt(CLASS_NAME,
-				"SectionNodeKeyValidationCheckBox",
+		public static readonly string SectionNodeKeyValidationCheckBox = Localize(
 				"Check if keys are unique for sections and nodes"
 			);
 
-		public static readonly string SectionNodeKeyValidationText = Translation.Txt(CLASS_NAME,
-				"SectionNodeKeyValidationText",
+		public static readonly string SectionNodeKeyValidationText = Localize(
 				"Keys cannot be duplicated within one project"
 			);
 
-		public static readonly string SectionReferenceValidationCheckBox = Translation.Txt(CLASS_NAME,
-				"SectionReferenceValidationCheckBox",
+		public static readonly string SectionReferenceValidationCheckBox = Localize(
 				"Check section upstream and downstream references"
 			);
 
-		public static readonly string SectionReferenceValidationText = Translation.Txt(CLASS_NAME,
-				"SectionReferenceValidationText",
+		public static readonly string SectionReferenceValidationText = Localize(
 				"If the section key matches in two or more projects, then the upstream ID and the downstream ID have to match toos"
 			);
 
-		public static readonly string SectionNodeTypeValidationCheckBox = Translation.Txt(CLASS_NAME,
-				"SectionNodeTypeValidationCheckBox",
+		public static readonly string SectionNodeTypeValidationCheckBox = Localize(
 				"Check if types match for sections and nodes"
 			);
 
-		public static readonly string SectionNodeTypeValidationText = Translation.Txt(CLASS_NAME,
-				"SectionNodeTypeValidationText",
+		public static readonly string SectionNodeTypeValidationText = Localize(
 				"If the section or node key matches in two or more projects, then the OBJ_Type has to match too"
 			);
 
-		public static readonly string InspectionReferenceValidationCheckBox = Translation.Txt(CLASS_NAME,
-				"InspectionReferenceValidationCheckBox",
+		public static readonly string InspectionReferenceValidationCheckBox = Localize(
 				"Check inspection records' parents"
 			);
 
-		public static readonly string InspectionReferenceValidationText = Translation.Txt(CLASS_NAME,
-				"InspectionReferenceValidationText",
+		public static readonly string InspectionReferenceValidationText = Localize(
 				"If inspection records have the same ID, then they are linked to the same parent object ID."
 			);
 
-		public static readonly string PostProcessingOptionsText = Translation.Txt(CLASS_NAME,
-				"PostProcessingOptionsText",
+		public static readonly string PostProcessingOptionsText = Localize(
 				"The Post-Processing options"
 			);
 
@@ -154,23 +144,19 @@
 		/// Along with IgnoreDuplicatesInSingleProjectCheckBox, one of the two labels here with no
 		/// matching explanation field.
 		/// </summary>
-		public static readonly string CopyMediaFilesCheckBox = Translation.Txt(CLASS_NAME,
-				"CopyMediaFilesCheckBox",
+		public static readonly string CopyMediaFilesCheckBox = Localize(
 				"Copy media files"
 			);
 
-		public static readonly string ApplicationOptionsText = Translation.Txt(CLASS_NAME,
-				"ApplicationOptionsText",
+		public static readonly string ApplicationOptionsText = Localize(
 				"The application options"
 			);
 
-		public static readonly string RememberPreviousMergeCheckBox = Translation.Txt(CLASS_NAME,
-				"RememberPreviousMergeCheckBox",
+		public static readonly string RememberPreviousMergeCheckBox = Localize(
 				"Remember the last merge"
 			);
 
-		public static readonly string RememberPreviousMergeText = Translation.Txt(CLASS_NAME,
-				"RememberPreviousMergeText",
+		public static readonly string RememberPreviousMergeText = Localize(
 				"If checked, then the last merged projects are loaded on application start."
 			);
 	}
